When a Boolean property is edited with a checkbox that shows the property name itself, only the first value editor receives that name. Creating it blanks the property editor's own display name, so every value editor created afterwards gets an empty name and the user sees a checkbox that says nothing.

Every value editor should receive the property's display name, however many there are and in whatever order they are created. The property editor's own label must still be cleared in those modes so the name isn't shown twice. A non-empty name assigned later should win; otherwise the last cleared name applies.

The panel's CreateValueProcessorControl copies ParentEditor.PropertyDisplayName into the BooleanEditor it has just obtained. If that editor is in SimpleCheckbox or TristateCheckbox mode, it then sets ParentEditor.PropertyDisplayName to an empty string, because the checkbox renders the name and the parent's label would repeat it. The same property therefore serves as the source of the name and as the switch that hides the label. The first use of the switch destroys the source.

The existing comments admit as much: one says the copy has to happen before the check or the editor gets an empty name, the other that the clearing affects every later panel. The ordering protects only the panel that does the clearing. Any panel built afterwards on the same parent reads a value that is already blank, and nothing in the method can restore it.

Take a property named "Account is disabled" with two values, both in SimpleCheckbox mode. Today the first BooleanEditor gets "Account is disabled", the parent's name becomes empty, and the second BooleanEditor gets an empty string. With the new behaviour the first call stores "Account is disabled" before blanking the label. The second call finds the label empty, falls back to the stored text, and the second checkbox gets "Account is disabled" too. The parent's label is empty after both calls, exactly as it is now.

The name has to live somewhere that outlasts a single panel, and the parent editor is the natural owner. A field on the panel would not help, since a later panel is a separate object and would start with nothing. Dropping the clearing altogether would fix the later panels but bring back the doubled name that the present code deliberately avoids. So I keep the clearing, and have BooleanPropertyEditor remember the text it takes off its own label.

I considered capturing the name in CreateValueEditorPanel, before any panel exists. That ties the result to when the caller assigns PropertyDisplayName relative to creating panels, and a name assigned between the two steps would be missed. Reading it when the value control is created keeps today's timing for the first editor, and only the fallback is new. I also prefer not to redefine PropertyDisplayName on the derived class: callers that read it after clearing get an empty string today, and the label rendering probably depends on that.

The fallback needs a clear precedence. If the parent's current name is non-empty, it is used, so a caller who assigns "B" after "A" has been cleared gets "B" on the next value editor, and "B" becomes the remembered name once that editor clears the label again. If the current name is null or empty and something has been remembered, the remembered name is used. The consequence is that a caller who assigns an empty name after a clearing cannot be told apart from the clearing itself, so the earlier name still applies. I accept that and say so in the task, because distinguishing the two cases would require control over the setter.

Clearing needs a guard of its own. Every panel in one of the two checkbox modes reaches that step, and from the second one on the label is already blank. Storing the label unconditionally would overwrite "Account is disabled" with an empty string on the second call and leave a third panel nameless, merely moving the fault one row down. So the text is stored only when it is non-empty, while the label is blanked every time. If the name was null from the start, nothing is stored: the first editor gets null and the later ones an empty string, as they do now.

The panel has to reach the new members through its parent. I narrow the constructor parameter from SmartPropertyEditor to BooleanPropertyEditor, which costs nothing because the class is private and exists for that editor only, and it makes the cast of ParentEditor sound. I cast ParentEditor at the point of use rather than keeping a second reference in the panel: the method already relies on ParentEditor, whereas a field assigned in the derived constructor body would still be null if the base constructor happened to create the control. The property editor itself is constructed without arguments elsewhere in the program, and that keeps working since it gains no constructor.

One limit deserves checking. The remembered name is an ordinary instance field, so it lasts as long as the control object. If the base class persists PropertyDisplayName between requests, a blank name could come back on a fresh instance with nothing remembered; whoever builds the editor probably assigns the name again each time, but that still has to be confirmed. This behaviour is no worse than the present one in that case.

Tests should create three panels on one parent in SimpleCheckbox mode and check that all three editors carry the name while the parent's is empty; three matters because two would not expose an unguarded store. The same should hold for TristateCheckbox. A further case should assign a second name after the first clearing and expect it on the next editor, and another should start from a null name. Finally, an editor in any other mode should leave the parent's name untouched.

@@ -8,9 +8,19 @@
 	/// <summary>
 	/// Represents the Boolean property editor.
 	/// </summary>
+	/// <remarks>
+	/// If a value editor shows the property display name itself, the display name of this control
+	/// is cleared when that value editor is created. All value editors still receive the name.
+	/// </remarks>
 	public class BooleanPropertyEditor : SmartPropertyEditor
 	{
 		private const string EditorCssClass = "booleanPropertyEditor";
+
+		/// <summary>
+		/// Last non-empty display name removed from the label of this control,
+		/// or null if no such name has been removed.
+		/// </summary>
+		private string _clearedDisplayName;
 		
 		#region SmartPropertyEditor overridden methods
 		/// <summary>
@@ -35,6 +45,37 @@
 		#endregion
 
 
+		#region BooleanPropertyEditor private methods
+		/// <summary>
+		/// Gets the display name that must be passed to a value editor.
+		/// </summary>
+		/// <returns>Current display name, or the cleared one if the current name is empty.</returns>
+		private string GetValueDisplayName()
+		{
+			// A name assigned after the label was cleared takes precedence over the cleared one.
+			if(string.IsNullOrEmpty(PropertyDisplayName) && _clearedDisplayName != null)
+			{
+				return _clearedDisplayName;
+			}
+			return PropertyDisplayName;
+		}
+
+		/// <summary>
+		/// Clears the label of this control and keeps its text for other value editors.
+		/// </summary>
+		private void ClearLabel()
+		{
+			// The label can be empty already because of an earlier panel. The name kept at that
+			// time must not be overwritten with an empty one.
+			if(!string.IsNullOrEmpty(PropertyDisplayName))
+			{
+				_clearedDisplayName = PropertyDisplayName;
+			}
+			PropertyDisplayName = string.Empty;
+		}
+		#endregion
+
+
 		#region BooleanEditorValueEditorPanel class
 		/// <summary>
 		/// Value editor panel that is used with <see cref="BooleanPropertyEditor"/>.
@@ -46,8 +87,8 @@
 			/// Initializes a new instance of the BooleanEditorValueEditorPanel class.
 			/// </summary>
 			/// <param name="index">Initial item index.</param>
-			/// <param name="parentEditor">Parent SmartPropertyEditor control.</param>
-			public BooleanEditorValueEditorPanel(int index, SmartPropertyEditor parentEditor)
+			/// <param name="parentEditor">Parent BooleanPropertyEditor control.</param>
+			public BooleanEditorValueEditorPanel(int index, BooleanPropertyEditor parentEditor)
 				: base(index, parentEditor)
 			{
 			}
@@ -68,9 +109,12 @@
 				// required flag are applied only to a BooleanEditor.
 				if(booleanEditor == null)return editor;
 
-				// Copied before the adapted-mode check, because that check blanks the parent's
-				// display name; reversing these two steps would hand the editor an empty name.
-				booleanEditor.PropertyDisplayName = ParentEditor.PropertyDisplayName;
+				// The constructor accepts only a BooleanPropertyEditor, so the cast is safe.
+				BooleanPropertyEditor parentEditor = (BooleanPropertyEditor)ParentEditor;
+
+				// An earlier panel may have cleared the parent's label already, so the parent is
+				// asked for the name instead of reading its PropertyDisplayName directly.
+				booleanEditor.PropertyDisplayName = parentEditor.GetValueDisplayName();
 
 				editor.CssClass = Web.Utils.HtmlUtils.AddCssClass(editor.CssClass, EditorCssClass);
 
@@ -78,9 +122,9 @@
                     booleanEditor.EditorMode == Daldalio.Adaxes.Web.ManageDirectory.BooleanEditorMode.TristateCheckbox)
                 {
                     // In the adapted modes the editor shows the name itself, so the parent's label
-                    // is cleared to avoid showing it twice. This changes the parent editor's state
-                    // for every later panel, not just this one.
-                    ParentEditor.PropertyDisplayName = string.Empty;
+                    // is cleared to avoid showing it twice. The parent editor keeps the name for
+                    // the panels that are processed later.
+                    parentEditor.ClearLabel();
                 }
                 booleanEditor.PropertyRequired = ParentEditor.Required;
 
